When a meter answers a read with a structured parameter tree, the command's ConsolidatedValues go only one level deep. An entry that merely groups further entries shows up as an empty value, and everything beneath it is silently lost. Reads should deliver every value in the response, at any depth and in tree order. Nested values should be named by their path, joined with dots, with repeated siblings numbered like "row[1]" and unprintable names given as hex. A pure grouping entry should no longer yield an empty value of its own. Flat responses must give exactly what they give today.

AddValues turns a response tree into the values a command carries. It takes the tree's child_List, or the tree itself when child_List is null, and adds exactly one CosemConsolidatedValue for each of those entries. Inside the loop only the entry's parameterValue and, for entries beyond the known fields, its parameterName are looked at. The entry's own child_List is never read, so the walk stops after the first level whatever the meter sends.

That matters because SMLTree is recursive: an entry can hold a value, children, or both. For an entry that only groups children, parameterValue is null, item becomes null, and GetValueText returns an empty string. The caller receives a named value with an empty Value and an empty Tag. Nothing distinguishes this from a parameter that is really empty, and no exception tells anyone that the data beneath it is discarded.

A concrete case makes it plain. Take an attribute with the fields Schedule and Enabled, and a response whose first child has no value but two children, start with the unsigned 6 and end with the unsigned 22, while the second child holds the boolean true. The present lines give two values: Schedule with empty text, and Enabled with "True". The 6 and the 22 are gone.

With the new lines the same tree gives three values: Schedule.start with "6", Schedule.end with "22", and Enabled with "True". Enabled still gets its name from the second field, because the field lookup keeps using the position in the first level and not the number of values added so far. That is the detail I most want to keep right, since counting output values would shift every field name after a structured entry.

I split the work in three. AddValues keeps the choice of entries and the naming by field. AddEntryValues does the recursion for one entry. CreateValue takes over the decoding of a single parameterValue: the unwrapping of SMLProcParValueSmlValue and SMLListType, the scaler and unit handling, and the period and list entries. Decoding has to be callable at every level, so leaving it inside the loop over first-level entries is not an option.

The decoding itself keeps its branches and their order. A byte string still gets its hex text as Tag as well, which the comment there says 006 relies on, and a period or list entry still puts its scaler and unit into Tag. A nested value therefore looks like a first-level one in every respect but its name, and code that handles the one form can handle the other.

I consider leaving the empty grouping value in the list and putting the nested values behind it. That keeps the bare name available, but it also keeps the misleading part, a value the meter never sends. So AddEntryValues adds an entry's own value only when parameterValue is present or when there are no children. An entry with both a value and children gives its own value first and the children after it.

An entry with neither value nor children still gives one empty value, as it does now. An empty child_List on such an entry counts as no children, so it takes the same path. At the top, an empty child_List still means that nothing is added, because the null check that picks the entries stays as it is. A flat response goes through AddEntryValues once per entry and ends with the same names, texts and order.

One thing I leave alone on purpose: when the root of the tree has both children and a value of its own, only the children are walked, as today. The root has no field of its own in the position scheme, so giving it one would disturb the naming of first-level entries. The need here is for what lies below the entries, and the comment on AddValues keeps saying that the entries are the tree's children, or the tree itself when it has none.

For nested names there is no field to consult, because attribute.Fields is matched only against first-level positions. The name the meter sends is the only source. I join it to the parent's name with a dot, so that two groups that both contain a start remain distinguishable. A bare child name would be shorter, but it would collide as soon as an attribute has two groups of the same shape.

Siblings can also share a name, as the rows of a table probably do. Without further help every row would produce the same path, and a lookup by name would find only the first. So a name that occurs more than once among siblings gets its running number in brackets, starting at 1. Two children called row under Schedule become Schedule.row[1] and Schedule.row[2], while a single row stays Schedule.row. I count the names once with a grouping instead of comparing each sibling with all the others, since a table can be long.

Parameter names are bytes, and nothing forces them to be text. A name such as 01 00 01 08 00 FF contains bytes that are no printable characters, and pushing them through the string encoding would give a name nobody can read or type. For nested names I use the text only when every byte lies between 0x20 and 0x7E, and the hex form otherwise. The first-level fallback for entries beyond the known fields keeps its plain GetString, because callers may already look for those names.

The visible effect outside this class is limited to structured responses. The list can be longer than the number of first-level entries, and the bare name of a pure grouping entry disappears. Code that picks values by index after such an entry has to be checked. The class is resolved from the container as ISMLCosemService, and neither its constructor nor any public signature is touched, so that keeps working. The comments on the class and on CreateCosemResponse should say that nested values are included, as that is now part of the result.

Tests should pin the Schedule example with its three names, texts and order, and a third level to prove that the walk really recurses. Further cases are an entry with both a value and children, two siblings with the same name, a name with an unprintable byte, and a nested scaler and unit that ends up in Tag. A flat response with more entries than fields should be asserted in full, so that the existing naming is held in place next to the new one.

@@ -27,6 +27,8 @@
     /// method id (1 byte). Read sends one SMLGetProcParameterReq per readable attribute; write
     /// and action send one SMLSetProcParameterReq per writable attribute or for the selected
     /// method, whose parameterTree is named by the descriptor and holds one child per field.
+    /// The parameterTree of a read response may be nested; its values are delivered from every
+    /// level, a nested one named by its path, e.g. "Schedule.row[1].start".
     /// </summary>
     [Export(typeof(ISMLCosemService))]
     public class SML104Cosem : ISMLCosemService
@@ -37,6 +39,11 @@
         /// SML attention number "Ok acknowledge", the answer to a SetProcParameter request.
         /// </summary>
         private static readonly byte[] _AttentionOk = new byte[] { 0x81, 0x81, 0xC7, 0xC7, 0xFD, 0x00 };
+
+        /// <summary>
+        /// Stands between the names of an entry and its child in the name of a nested value.
+        /// </summary>
+        private const string _NameSeparator = ".";
 
         #endregion
 
@@ -223,7 +230,8 @@
         /// <summary>
         /// Links every response message to its request by transaction id (taking over the
         /// request's CommonId) and gives every command its ConsolidatedValues: one per value of a
-        /// GetProcParameter response. A write or action answered with the OK attention adds none.
+        /// GetProcParameter response, nested values included, in tree order. A write or action
+        /// answered with the OK attention adds none.
         /// </summary>
         /// <param name="context">The COSEM context.</param>
         public void CreateCosemResponse(SMLCosemContext context)
@@ -439,7 +447,7 @@
         }
 
         /// <summary>
-        /// Adds one value per entry of the response tree: its children, or the tree itself when
+        /// Adds the values of every entry of the response tree: its children, or the tree itself when
         /// it has none. An entry is named by the attribute's field at the same position.
         /// </summary>
         private void AddValues(List<CosemConsolidatedValue> values, CosemAttribute attribute, SMLTree tree)
@@ -447,50 +455,82 @@
             SMLTree[] entries = tree.child_List ?? new SMLTree[] { tree };
             for (int i = 0; i < entries.Length; i++)
             {
-                CosemConsolidatedValue value = new CosemConsolidatedValue();
-                value.Name = i < attribute.Fields.Length ? attribute.Fields[i].Name : SMLStringEncoding.GetString(entries[i].parameterName);
-                value.Value = "";
-                value.Tag = "";
-
-                object item = entries[i].parameterValue == null ? null : entries[i].parameterValue.Item;
-                if (item is SMLProcParValueSmlValue)
-                {
-                    item = ((SMLProcParValueSmlValue)item).Item;
-                }
-                if (item is SMLListType)
-                {
-                    item = ((SMLListType)item).Item;
-                }
-
-                if (item is SMLCosemValue)
-                {
-                    SMLCosemValueScalerUnit scalerUnit = (SMLCosemValueScalerUnit)((SMLCosemValue)item).Item;
-                    value.Tag = GetScalerUnitText(scalerUnit.scaler, scalerUnit.unit);
-                }
-                else if (item is SMLPeriodEntry)
-                {
-                    SMLPeriodEntry entry = (SMLPeriodEntry)item;
-                    value.Value = GetValueText(entry.GetImplValueChoice());
-                    value.Tag = GetScalerUnitText(entry.scaler, entry.unit);
-                }
-                else if (item is SMLListEntry)
-                {
-                    SMLListEntry entry = (SMLListEntry)item;
-                    value.Value = GetValueText(entry.GetImplValueChoice());
-                    value.Tag = GetScalerUnitText(entry.scaler, entry.unit);
-                }
-                else
-                {
-                    value.Value = GetValueText(item);
-                    // A byte string carries no unit; its Tag is the hex text too, which 006
-                    // reformats for the server id object (SMLData.FormatServerID).
-                    if (item is byte[])
-                    {
-                        value.Tag = value.Value;
-                    }
-                }
-                values.Add(value);
-            }
+                string name = i < attribute.Fields.Length ? attribute.Fields[i].Name : SMLStringEncoding.GetString(entries[i].parameterName);
+                AddEntryValues(values, name, entries[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry's own value, then the values of its children at any depth. An entry
+        /// that only groups children adds no value of its own; one without value and children
+        /// adds an empty value.
+        /// </summary>
+        private static void AddEntryValues(List<CosemConsolidatedValue> values, string name, SMLTree entry)
+        {
+            bool hasChildren = entry.child_List != null && entry.child_List.Length > 0;
+            if (entry.parameterValue != null || !hasChildren)
+            {
+                values.Add(CreateValue(name, entry.parameterValue));
+            }
+
+            if (hasChildren)
+            {
+                string[] childNames = GetChildNames(entry.child_List);
+                for (int i = 0; i < childNames.Length; i++)
+                {
+                    AddEntryValues(values, name + _NameSeparator + childNames[i], entry.child_List[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the consolidated value of one parameter value; its texts are "" for no value.
+        /// </summary>
+        private static CosemConsolidatedValue CreateValue(string name, SMLProcParValue parameterValue)
+        {
+            CosemConsolidatedValue value = new CosemConsolidatedValue();
+            value.Name = name;
+            value.Value = "";
+            value.Tag = "";
+
+            object item = parameterValue == null ? null : parameterValue.Item;
+            if (item is SMLProcParValueSmlValue)
+            {
+                item = ((SMLProcParValueSmlValue)item).Item;
+            }
+            if (item is SMLListType)
+            {
+                item = ((SMLListType)item).Item;
+            }
+
+            if (item is SMLCosemValue)
+            {
+                SMLCosemValueScalerUnit scalerUnit = (SMLCosemValueScalerUnit)((SMLCosemValue)item).Item;
+                value.Tag = GetScalerUnitText(scalerUnit.scaler, scalerUnit.unit);
+            }
+            else if (item is SMLPeriodEntry)
+            {
+                SMLPeriodEntry entry = (SMLPeriodEntry)item;
+                value.Value = GetValueText(entry.GetImplValueChoice());
+                value.Tag = GetScalerUnitText(entry.scaler, entry.unit);
+            }
+            else if (item is SMLListEntry)
+            {
+                SMLListEntry entry = (SMLListEntry)item;
+                value.Value = GetValueText(entry.GetImplValueChoice());
+                value.Tag = GetScalerUnitText(entry.scaler, entry.unit);
+            }
+            else
+            {
+                value.Value = GetValueText(item);
+                // A byte string carries no unit; its Tag is the hex text too, which 006
+                // reformats for the server id object (SMLData.FormatServerID).
+                if (item is byte[])
+                {
+                    value.Tag = value.Value;
+                }
+            }
+            return value;
         }
 
         /// <summary>
@@ -507,6 +547,42 @@
                 return ((byte[])value).ToHexNibbles();
             }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The names of sibling entries; a name that occurs more than once gets its running
+        /// number, e.g. "row[1]", "row[2]".
+        /// </summary>
+        private static string[] GetChildNames(SMLTree[] children)
+        {
+            string[] names = children.Select(c => GetNameText(c.parameterName)).ToArray();
+            Dictionary<string, int> totals = names.GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count());
+            Dictionary<string, int> used = new Dictionary<string, int>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                if (totals[name] > 1)
+                {
+                    int number;
+                    used.TryGetValue(name, out number);
+                    used[name] = ++number;
+                    names[i] = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", name, number);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A parameter name as text, or as hex when it holds a byte that is not printable ASCII.
+        /// </summary>
+        private static string GetNameText(byte[] name)
+        {
+            if (name == null || name.Any(b => b < 0x20 || b > 0x7E))
+            {
+                return GetValueText(name);
+            }
+            return SMLStringEncoding.GetString(name);
         }
 
         /// <summary>
